ScheduleEventList is harder to follow than its job requires. A new event's views pass through an observable collection whose only listener is the control itself, just to reach the display queue. The text key that groups cards sharing a time slot is written out in two separate places, so if one drifts, shared slots silently stop lining up side by side. The code that handles arriving events is also deeply nested. Please simplify this so each rule lives in one place. Headers, cards, their order, slot grouping and reset must behave exactly as today.

I start with what happens when an event arrives. OnScheduleEventsCollectionChanged takes a lock, walks the new items, and for each one with a DateOnly makes a day header if the day has none yet, then a card. Each view is added to _resultsLayoutViews and also filed in _resultsLayoutViewsByStartEnd. Nothing in that handler puts a view into the display queue directly, so a reader has to go looking for how it gets there.

The answer is the second handler, OnResultsLayoutViewsCollectionChanged, which the constructor attaches to the control's own private collection. It takes the same lock again, copies the new item into _addResultsLayoutQueue, sets a flag, and calls StartAddQueueAsync if the flag is set. So an Add on a private field is really a method call written as an event. The comment above it even has to explain that the nested lock is safe because the lock is re-entrant.

Beyond raising that event, _resultsLayoutViews does two small things: it is the lock object, and it is cleared on Reset. Its contents add nothing, because every view in it is also in the index. I can drop the collection, its subscription and its handler, and queue the view directly. That also leaves the ObjectModel import without a purpose, so it goes too.

The lock still needs an object. _addResultsLayoutQueue is the natural choice: it is readonly, it lives as long as the control, and it is the state that adding and clearing both touch. A dedicated lock object would work as well, but it would bring back a field of the kind I am trying to get rid of. The remarks on the queue should say that it doubles as the lock, since that role moves to it.

The second weakness is the slot key. The handler builds it from DateOnly, Start and End when it files a card, and AddToResultLayout spells out the same format again when it looks the card up. If somebody changes one format and not the other, say by adding seconds, the lookup returns null. The check for more than one card in the slot then fails, and cards that share a slot stop being placed in a horizontal row. Nothing throws, so the mistake would be easy to miss.

I therefore want one GetSlotKey that both sides call, with a GetDayKey underneath it because the slot key begins with the day key. For an event on 6 May 2024 from 09:00 to 10:30, the present code produces "20240506" for the day and "20240506 0900-1030" for the slot, both when filing and when looking up. The new helpers use the same format specifiers in the same order and give the same two strings. A record type as the key would be tidier in theory, but AddToResultLayout works with the key as a string called dateTimeKey, and the index is keyed by string, so the change would spread for little gain.

The third point is the filing itself. The header path creates a one-element list, while the card path looks up a list, creates it if it is missing, and then appends. Both mean the same thing: append this view to the list for this key. One helper, IndexAndQueueView, can do that for both, then add the view to the queue and start the loop. With the filing and queueing in a single method, no view can end up in one structure and not in the other.

The present header test is that the day's list is null or empty. The only place that creates a day list puts the header into it at once, so an empty one never arises, and Reset clears the dictionary as a whole. ContainsKey is therefore an equivalent question and reads more directly. A slot key cannot be mistaken for a day key either, because it always carries a space and a dash after the date.

Take two events on that same day, both 09:00 to 10:30, followed by one without a date. Today the first makes a header and a card, the second makes only a card, and the third makes nothing. The queue receives header, card, card, the day key maps to one view and the slot key maps to two. With the new code the first event finds no day key and files the header and then its card, the second finds the key and files only its card, and the third returns at the guard. The queue and the index end up identical.

One ordering detail does shift. At present a card is added to the collection, and so queued, before it is appended to its slot list. In the new helper it is filed first and queued second. The display loop reads the slot count to choose between a row and a plain card, so having the index complete before the view becomes available is the safer order. A newly started loop waits 50 ms before it takes anything, so I expect no visible difference from this.

StartAddQueueAsync is still called once per view, as it effectively is now, since each Add on the collection raises its own event with one item. I considered calling it once after the whole batch, which would be slightly leaner. But the call already returns at once when a loop is draining, and keeping it next to the queueing means no later caller can forget it. The flag in the old handler only guarded against an event with no views in it, a case that disappears once the view is a parameter.

I also want to flatten the add path. The per-event work currently sits inside a lock, an action test, a loop and a date test. Moving it into AddScheduleEvent with an early return for undated events leaves the handler showing only what it reacts to. Neither new method takes the lock itself; both run under the one the handler already holds, and I will say so in their summaries because a future caller needs to know it. The Reset branch only loses the line that clears the dropped collection; cancelling the loop and clearing the index and queue stay where they are.

Everything I touch is private, so I expect nothing outside the control to notice. The schedule service and repository in the business and data projects also work with something called ScheduleEventList, one with Events and LastUpdated, but that is probably a separate data type that happens to share the name. The comment at the top of the file does need rewriting, since it describes the observable collection and its change handler as steps in the flow.

A test should pin down the behaviour rather than the helpers. Given two events in one slot, the layout should end up with one header followed by one horizontal row holding both cards; given two different slots on one day, one header and two separate cards. An undated event should add nothing, and a Reset followed by the same events should show the header again, which proves the index was cleared. Such a test needs a working dispatcher and some patience for the pauses, so whether it is practical in the existing test setup still has to be checked.

@@ -1,11 +1,10 @@
 /*
  * Shows a schedule view model's events as a vertical list of day headers and event cards that are
  * placed on screen a few at a time. When events arrive, each one yields a header (only for the
- * first event of its day) and a card. These are appended to an observable collection and indexed
- * by a day key and by a day-plus-time slot key. The collection's change handler queues the views,
- * and a single async loop drains the queue into the layout, pausing between items once the first
- * few are placed. A Reset cancels that loop and clears the collection, the index, the queue and
- * the layout.
+ * first event of its day) and a card. These are indexed by a day key and by a day-plus-time slot
+ * key, and queued for display. A single async loop drains the queue into the layout, pausing
+ * between items once the first few are placed. A Reset cancels that loop and clears the index,
+ * the queue and the layout.
  */
 using Prirobex.Extensions;
 using Prirobex.Presentation.Components.Schedule;
@@ -15,7 +14,6 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Devices;
-using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 
@@ -40,14 +38,9 @@
     /// Adding queues have been created because of multiple thread accesses on <see cref="_ResultsLayout"/>
     /// and to be able to delay adding the <see cref="View">Views</see> by <example>50 ms</example>,
     /// so the cards wont be added suddenly and messing on app performances.
+    /// It is also the lock object held while schedule events are added or cleared.
     /// </remarks>
     private readonly List<View> _addResultsLayoutQueue = [];
-    /// <summary>
-    /// Holds every view in creation order. Appending to it is what queues a view for display,
-    /// through OnResultsLayoutViewsCollectionChanged. It is also the lock object shared by both
-    /// change handlers.
-    /// </summary>
-    private readonly ObservableCollection<View> _resultsLayoutViews = [];
     /// <summary>
     /// Holds two kinds of key. The day key "yyyyMMdd" maps to that day's header. The slot key
     /// "yyyyMMdd HHmm-HHmm" maps to the cards in that slot, so an event from 09:00 to 10:30 is
@@ -81,8 +74,6 @@
     {
         // Must run before anything touches _ResultsLayout, which the XAML part supplies.
         InitializeComponent();
-
-        _resultsLayoutViews.CollectionChanged += OnResultsLayoutViewsCollectionChanged;
     }
 
     private static void OnViewModelPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -128,40 +119,13 @@
     /// </summary>
     private void OnScheduleEventsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs eventArgs)
     {
-        lock (_resultsLayoutViews)
+        lock (_addResultsLayoutQueue)
         {
             if (eventArgs.Action is NotifyCollectionChangedAction.Add && eventArgs.NewItems is not null)
             {
                 foreach (var newItem in eventArgs.NewItems.OfType<ScheduleEventViewModel>())
                 {
-                    // Events without a DateOnly produce neither a header nor a card.
-                    if (newItem.DateOnly is { } dateOnly)
-                    {
-                        var dayKey = $"{newItem.DateOnly:yyyyMMdd}";
-                        var views = _resultsLayoutViewsByStartEnd.GetValueOrDefault(dayKey);
-                        // A header is created only when the day key has no entry yet, so each day
-                        // gets exactly one header, placed before that day's first card.
-                        if (views is null || !views.Any())
-                        {
-                            var scheduleEventDayView = new ScheduleEventDayHeader(dateOnly);
-                            _resultsLayoutViews.Add(scheduleEventDayView);
-                            _resultsLayoutViewsByStartEnd[dayKey] = [scheduleEventDayView];
-                        }
-
-                        // Each card is added to the list for its slot. A list with more than one
-                        // card marks a shared slot, which AddToResultLayout shows as a horizontal
-                        // row.
-                        var dayTimes = $"{newItem.DateOnly:yyyyMMdd} {newItem.Start:HHmm}-{newItem.End:HHmm}";
-                        var scheduleEventCompactCard = new ScheduleEventCompactCard { BindingContext = newItem };
-                        _resultsLayoutViews.Add(scheduleEventCompactCard);
-                        var dayTimesList = _resultsLayoutViewsByStartEnd.GetValueOrDefault(dayTimes);
-                        if (dayTimesList is null)
-                        {
-                            dayTimesList = [];
-                            _resultsLayoutViewsByStartEnd[dayTimes] = dayTimesList;
-                        }
-                        dayTimesList.Add(scheduleEventCompactCard);
-                    }
+                    AddScheduleEvent(newItem);
                 }
             }
             else if (eventArgs.Action is NotifyCollectionChangedAction.Reset)
@@ -171,7 +135,6 @@
                 _queuesCancellationTokenSource?.Cancel();
                 _queuesCancellationTokenSource?.Dispose();
                 _queuesCancellationTokenSource = null;
-                _resultsLayoutViews.Clear();
                 _resultsLayoutViewsByStartEnd.Clear();
                 _addResultsLayoutQueue.Clear();
                 // Lets the next fill show its first three views without pauses.
@@ -183,31 +146,59 @@
     }
 
     /// <summary>
-    /// Adding to _resultsLayoutViews raises this handler on the same thread while the lock taken in
-    /// OnScheduleEventsCollectionChanged is still held. The lock is re-entrant, so that nested
-    /// entry does not block.
-    /// </summary>
-    private void OnResultsLayoutViewsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs eventArgs)
-    {
-        lock (_resultsLayoutViews)
-        {
-            if (eventArgs.Action is NotifyCollectionChangedAction.Add && eventArgs.NewItems is not null)
-            {
-                var addQueueTriggered = false;
-                foreach (var newItem in eventArgs.NewItems.OfType<View>())
-                {
-                    _addResultsLayoutQueue.Add(newItem);
-                    addQueueTriggered = true;
-                }
-
-                if (addQueueTriggered)
-                {
-                    // Returns at once if a loop is already draining the queue.
-                    StartAddQueueAsync().Forget();
-                }
-            }
-        }
-    }
+    /// Creates the card for one event and, for the first event of its day, the day header before
+    /// it. The caller must hold the lock on _addResultsLayoutQueue.
+    /// </summary>
+    private void AddScheduleEvent(ScheduleEventViewModel scheduleEvent)
+    {
+        // Events without a DateOnly produce neither a header nor a card.
+        if (scheduleEvent.DateOnly is not { } dateOnly)
+        {
+            return;
+        }
+
+        // A header is created only when the day key has no entry yet, so each day gets exactly one
+        // header, placed before that day's first card.
+        var dayKey = GetDayKey(scheduleEvent);
+        if (!_resultsLayoutViewsByStartEnd.ContainsKey(dayKey))
+        {
+            IndexAndQueueView(dayKey, new ScheduleEventDayHeader(dateOnly));
+        }
+
+        // Each card is added to the list for its slot. A list with more than one card marks a
+        // shared slot, which AddToResultLayout shows as a horizontal row.
+        IndexAndQueueView(GetSlotKey(scheduleEvent), new ScheduleEventCompactCard { BindingContext = scheduleEvent });
+    }
+
+    /// <summary>
+    /// Files the view under its day or slot key and then queues it for display. The caller must
+    /// hold the lock on _addResultsLayoutQueue.
+    /// </summary>
+    private void IndexAndQueueView(string key, View view)
+    {
+        if (!_resultsLayoutViewsByStartEnd.TryGetValue(key, out var views))
+        {
+            views = [];
+            _resultsLayoutViewsByStartEnd[key] = views;
+        }
+        views.Add(view);
+
+        _addResultsLayoutQueue.Add(view);
+        // Returns at once if a loop is already draining the queue.
+        StartAddQueueAsync().Forget();
+    }
+
+    /// <summary>
+    /// Builds the key under which the header of the event's day is filed.
+    /// </summary>
+    private static string GetDayKey(ScheduleEventViewModel scheduleEvent)
+        => $"{scheduleEvent.DateOnly:yyyyMMdd}";
+
+    /// <summary>
+    /// Builds the key shared by all cards with the same day, start and end.
+    /// </summary>
+    private static string GetSlotKey(ScheduleEventViewModel scheduleEvent)
+        => $"{GetDayKey(scheduleEvent)} {scheduleEvent.Start:HHmm}-{scheduleEvent.End:HHmm}";
 
     /// <summary>
     /// Waits 50 ms, then takes views from the front of the queue one at a time. It stops when the
@@ -287,7 +278,7 @@
         if (view is ScheduleEventCompactCard card
             && card.BindingContext is ScheduleEventViewModel scheduleEventViewModel)
         {
-            var dateTimeKey = $"{scheduleEventViewModel.DateOnly:yyyyMMdd} {scheduleEventViewModel.Start:HHmm}-{scheduleEventViewModel.End:HHmm}";
+            var dateTimeKey = GetSlotKey(scheduleEventViewModel);
             var slotViews = _resultsLayoutViewsByStartEnd.GetValueOrDefault(dateTimeKey);
             if (slotViews is not null && slotViews.Count > 1)
             {
